The window chrome's title-bar and button handlers assume that the sender is an element of a Window's control template. When a style breaks that assumption, the failure says little: one mistake gives a bare NullReferenceException, another an InvalidCastException that never mentions the element at fault. Someone restyling a window then has to guess which element is wrong.

All five handlers should fail with an InvalidOperationException whose message gives the event, the sender's type and name, and what was found in place of the Window. Correctly templated windows must behave exactly as they do now.

Each of the five handlers starts by casting the sender to FrameworkElement and its TemplatedParent to Window, all in one expression. That holds as long as the element is part of a Window's control template. The handlers are wired up from markup, so the compiler cannot check the assumption, and a misplaced element only shows up when somebody clicks it.

The expression fails in different ways depending on the mistake. If the templated parent is some other control, the cast throws an InvalidCastException that names the two types involved but not the element that was clicked. If TemplatedParent is null, the cast succeeds, because casting null to a reference type is legal. targetWindow is then null, and the next call on it throws a NullReferenceException. The comment in titleBar_MouseLeftButtonDown says that the cast throws whenever the sender is outside a Window's template, so it is wrong for this second case.

Take a Button named closeButton that is placed directly in a window's content and wired to cmdClose_Click, so that its TemplatedParent is null. Today the cast yields null and targetWindow.Close() throws the NullReferenceException, with no hint about templates. With the new check, the InvalidOperationException reads: The Click handler needs an element of a Window's control template, but the templated parent of System.Windows.Controls.Button 'closeButton' is null. Similarly, a Border inside a ContentControl's template, wired to dialogTitleBar_MouseLeftButtonDown, now gets a message that names both the Border and the ContentControl, where today's cast error leaves the Border out.

I put the lookup into one private static method, GetTargetWindow, and have all five handlers call it. The same expression stands in every handler, and the same explanation is needed each time, so repeating the checks inline would only invite the messages to drift apart. The method uses the as operator for both conversions, which lets the null case and the wrong-type case reach the same check. A second small helper, DescribeType, turns an object into its full type name, or into the word null, so that building a message cannot itself fail on a null value.

I considered returning quietly when there is no Window, but that would leave a close button that does nothing, which is harder to diagnose than an exception. This is a mistake in the markup, not a condition that a running program can recover from, so it should still surface. InvalidOperationException fits better than InvalidCastException, because the element is in the wrong place and the conversion is only how that gets noticed. Code that catches the old exception types specifically would notice the change, though relying on them for this mistake is unlikely.

For the event I read e.RoutedEvent.Name instead of passing each handler's name as a string. MouseButtonEventArgs derives from RoutedEventArgs, so one parameter type serves the mouse and click handlers alike, and no literal has to follow a later rename. Three handlers share the Click event, so the message alone does not always tell them apart; the element's type and Name narrow it down, and the stack trace covers the rest. If the element has no Name, the message shows empty quotes after its type, which is still usable.

A sender that is not a FrameworkElement at all gets its own message. A Hyperlink, for instance, raises Click but derives from FrameworkContentElement, so today the inner cast rejects it. For correct markup nothing differs: the as conversion accepts classes derived from Window just as the cast does, and the handler receives the same object. The lookup still comes before DragMove, Close or any property assignment, so a failing handler leaves the window untouched.

Tests should call a handler with a sender whose templated parent is null, one whose templated parent is another control, and one that is not a FrameworkElement. Each should produce an InvalidOperationException, and the message should contain the event name and the sender's type. An element inside a real Window template should still minimize its window through cmdIconize_Click. Because the handlers are private, such tests probably have to raise the events on loaded elements or use reflection.

@@ -28,10 +28,41 @@
 
 	}
 
+	/// <summary>
+	/// Returns the Window whose control template contains the sender. Any other sender is a
+	/// mistake in the markup and throws an InvalidOperationException that describes it.
+	/// </summary>
+	private static Window GetTargetWindow( object sender, RoutedEventArgs e )
+	{
+		FrameworkElement	element	= sender as FrameworkElement;
+		if ( element == null )
+		{
+			throw new InvalidOperationException( String.Format(
+				"The {0} handler needs a FrameworkElement as sender, but got {1}.",
+				e.RoutedEvent.Name, DescribeType( sender ) ) );
+		}
+
+		// TemplatedParent is null for an element that does not come from a template.
+		Window	targetWindow	= element.TemplatedParent as Window;
+		if ( targetWindow == null )
+		{
+			throw new InvalidOperationException( String.Format(
+				"The {0} handler needs an element of a Window's control template, but the templated parent of {1} '{2}' is {3}.",
+				e.RoutedEvent.Name, DescribeType( element ), element.Name,
+				DescribeType( element.TemplatedParent ) ) );
+		}
+
+		return targetWindow;
+	}
+
+	private static string DescribeType( object value )
+	{
+		return ( value == null ) ? "null" : value.GetType().FullName;
+	}
+
 	private void titleBar_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 	{
-		// The sender must sit inside a Window's control template, otherwise this cast throws.
-		Window	targetWindow	= (Window)((FrameworkElement)sender).TemplatedParent;
+		Window	targetWindow	= GetTargetWindow( sender, e );
 
 		// DragMove needs the left button held down, which this event guarantees.
 		targetWindow.DragMove();
@@ -75,21 +106,21 @@
 
 	private void dialogTitleBar_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 	{
-		Window	targetWindow	= (Window)((FrameworkElement)sender).TemplatedParent;
+		Window	targetWindow	= GetTargetWindow( sender, e );
 
 		targetWindow.DragMove();
 	}
 
 	private void cmdClose_Click( object sender, RoutedEventArgs e )
 	{
-		Window	targetWindow	= (Window)((FrameworkElement)sender).TemplatedParent;
+		Window	targetWindow	= GetTargetWindow( sender, e );
 
 		targetWindow.Close();
 	}
 
 	private void cmdWinMax_Click( object sender, RoutedEventArgs e )
 	{
-		Window	targetWindow	= (Window)((FrameworkElement)sender).TemplatedParent;
+		Window	targetWindow	= GetTargetWindow( sender, e );
 
 		targetWindow.SizeToContent	= SizeToContent.Manual;
 		// Same toggle as a title-bar double-click, but without the resize-mode check.
@@ -114,7 +145,7 @@
 
 	private void cmdIconize_Click( object sender, RoutedEventArgs e )
 	{
-		Window	targetWindow	= (Window)((FrameworkElement)sender).TemplatedParent;
+		Window	targetWindow	= GetTargetWindow( sender, e );
 
 		targetWindow.WindowState	= WindowState.Minimized;	
 	}
